When a formula field in a template is malformed after its data reference, the exception often blames the wrong text. For "=sum(Orders.Qty,uppercasex,optional)" it calls "optional" the invalid modifier, although that one is fine. For "=sum(Orders.Qty))" it talks about a garbled source or a missing comma, not the extra parenthesis. Template authors then look in the wrong place.

The error should name exactly the first modifier that is not valid, without the ones after it, or all text after the real closing parenthesis. If every modifier is valid, report the field as garbled. Fields that parse today must keep working.

The constructor gets to this code only after the strict pattern has rejected the name, so everything here exists to tell a template author what to repair. Whether the field is accepted is already settled. What matters is that the text quoted in the DocxException is the text that is actually wrong, and for problems behind the data reference that is not reliably so.

The first cause is the modifiers pattern. It matches a comma followed by uppercase, lowercase or optional, repeated, but it never asks what comes after the word. A modifier that merely begins with a known word therefore counts as well formed, and the match stops in the middle of it. The code after the match assumes that the leftover begins at a comma, and it drops everything up to the first comma it finds.

With "=sum(Orders.Qty,uppercasex,optional)", ds is ",uppercasex,optional" once the reference is taken off. The present match covers ",uppercase", ten characters, and leaves "x,optional". The first comma there is at index 1, so Substring(2) yields "optional", and InvalidModifier blames a perfectly good modifier while the misspelt one goes unmentioned. With only ",uppercasex" the leftover is "x", it contains no comma, and the message names just "x".

I want the pattern to accept a modifier only as a whole word, so I give it a lookahead for a comma, a closing parenthesis or the end of the text. On the same input the match is then empty and the leftover is the full ",uppercasex,optional". FirstModifier takes the part between the leading comma and the next one, which is "uppercasex". The lookahead consumes nothing, so the match length still counts exactly the leading well-formed modifiers, and every repetition stays optional, so the match still succeeds at index 0.

The leftover is also reported too broadly today. For ",bold,uppercase" the match is empty, the leading comma is dropped, and the message quotes "bold,uppercase" as though both were at fault. Stopping at the next comma makes it "bold". An author with two bad modifiers sees them one at a time, which I accept, because the message speaks of a single modifier and the first one is certainly wrong. A lone trailing comma still gives an empty modifier name, as it does now, and that is accurate.

The second cause is the handling of parentheses. The check looks only at whether the last character is ")", and then treats everything in between as the content of the formula. For "=sum(Orders.Qty))" rest is "(Orders.Qty))", stripping one character at each end gives "Orders.Qty)", and after the reference ds is ")". That is not a comma, so the author is told about an illegal source or a missing comma, although neither is the problem.

When the name does not end with ")", the present rule, as its comment says, is to report the text after the last ")". That is right for "=sum(Orders.Qty)x", but for "=sum(Orders.Qty)x)y" it yields only "y", and removing the "y" simply leads to the next error. Both cases come from not knowing which parenthesis really closes the formula.

FindClosingParenthesis answers that by walking forward: past the opening parenthesis, the data reference, and any valid modifiers, and then it requires a ")". For "(Orders.Qty))" that is index 11 in a string of 13 characters, so there is text behind it and GarbageAfterParentheses receives ")". For "(Orders.Qty)x)y" it receives "x)y". I run this before looking at the last character, so both shapes go through the same check.

Simply searching for the first ")" would be shorter, but a data reference may probably contain such a character itself, and the rule about the last parenthesis looks like caution of that kind. Going through ValidDataReference leaves that decision with the base class. If it does not recognise a reference, or a modifier is bad, the helper returns -1 and the older checks proceed as before, so "=sum(Orders.Qty" is still handled as a missing parenthesis. It still has to be checked that ValidDataReference copes with a trailing ")" in its input; I expect so, since it already receives text with modifiers behind the reference.

One case remains where the modifiers are all valid and nothing is left over, because the strict pattern failed on something else, probably a line break followed by more text after the closing parenthesis. Today the leftover is empty and the author reads about an invalid modifier with an empty name. The neighbouring branch for a bare reference already says "Illegal or garbled formula field", and that fits here too, so I move that message into GarbledFormula and use it for both. Its wording stays as it is.

The strict pattern is deliberately left alone. XmlComplexField and XmlSimpleField both build this parser from a field name and the configured separator and then switch on Type, and none of that depends on how a rejected name is explained. Everything rejected still ends in a DocxException; only the text differs. The header comment says that the private helpers only build exceptions, which stops being true once two of them locate text, so it needs correcting.

Tests should pin down the quoted text, not just the exception type. I would cover "uppercasex" followed by "optional", "bold" followed by "uppercase", the doubled closing parenthesis with and without a valid modifier, and the "x)y" tail. Alongside them, "=sum(Orders.Qty,optional)", which a test already constructs, must keep parsing, and a name with no closing parenthesis at all must still be reported as such.

@@ -4,7 +4,8 @@
  * fixed prefix, the base class's data-reference pattern for the given separator, then a fixed
  * suffix. If that match succeeds, it sets the type and returns. If it fails, the constructor
  * re-parses the name loosely to find which part is wrong and always throws a DocxException with a
- * specific message. The private helpers only build those exceptions.
+ * specific message. That message quotes the first faulty text after the data reference. The private
+ * helpers either locate such text or build those exceptions.
  */
 using System.Text.RegularExpressions; using System.Text;
 
@@ -35,10 +36,12 @@
             @"(?i)(?<FormulaName>sum|min|max|product|count|average|counta|stdev|stdevp|var|varp)(?-i)";
         /// <summary>
         /// Every part of this pattern is optional, so an unanchored match always succeeds at index
-        /// 0, and its length counts the leading well-formed modifiers.
+        /// 0, and its length counts the leading well-formed modifiers. A modifier counts only as a
+        /// whole: the lookahead requires a comma, a ")" or the end of the text behind it, so
+        /// ",uppercasex" is not taken for ",uppercase" followed by "x".
         /// </summary>
         private const string modifiers =
-            @"(?:,(?:(?<case>(?i:uppercase)|(?i:lowercase))|(?<optional>(?i)optional)))*";
+            @"(?:,(?:(?<case>(?i:uppercase)|(?i:lowercase))|(?<optional>(?i)optional))(?=[,)]|\z))*";
         private const string afterDataReference =
             @"(?:,(?:(?<case>(?i:uppercase)|(?i:lowercase))|(?<optional>(?i)optional)))*\)$";
         /// <summary>
@@ -88,8 +91,15 @@
                 // An empty rest means the name had no parentheses.
                 if (rest.Length > 0)//there is something
                 {
-                    // If the name does not end with ")", any text after the last ")" is reported;
-                    // if there is no ")" at all, a missing parenthesis is reported instead.
+                    // If the formula is well formed up to its closing ")", whatever follows that
+                    // parenthesis is the problem, even if it ends with another ")".
+                    int closing = FindClosingParenthesis(rest, dataSourceSeparator);
+                    if (closing >= 0 && closing < rest.Length - 1)
+                        throw GarbageAfterParentheses(rest.Substring(closing + 1), unparsedName);
+
+                    // Otherwise, if the name does not end with ")", any text after the last ")" is
+                    // reported; if there is no ")" at all, a missing parenthesis is reported
+                    // instead.
                     if (rest[rest.Length - 1] == ')')//ends with ')'
                     {
                         // Strips the opening "(" and the final ")": "(Orders.Total,bold)" becomes
@@ -105,22 +115,19 @@
                             // A valid reference with nothing after it still reaches this point
                             // only because the strict pattern failed, so the field is reported as
                             // garbled.
-                            if (ds.Length == 0) throw new DocxException("Illegal or garbled formula field: \"" + unparsedName + "\"");
+                            if (ds.Length == 0) throw GarbledFormula(unparsedName);
 
                             // Text after the reference must start with a comma; any other
                             // character means a malformed source or a missing separating comma.
                             if (ds[0] == ',')//modifiers
                             {
+                                // Skips the valid modifiers. For ",uppercase,bold", the match
+                                // length is 10, so ",bold" is left and "bold" is reported.
                                 m = Regex.Match(ds, modifiers);
-                                if (m.Success)
-                                {
-                                    string wasted = ds.Substring(m.Length);
-                                    // Takes the text after the valid modifiers and drops
-                                    // everything up to its first comma. For ",uppercase,bold", the
-                                    // match length is 10, so "bold" is reported.
-                                    wasted = wasted.Substring(wasted.IndexOf(',') + 1);
-                                    throw InvalidModifier(wasted, unparsedName);
-                                }
+                                string wasted = ds.Substring(m.Length);
+                                // Nothing left means that no modifier is to blame.
+                                if (wasted.Length == 0) throw GarbledFormula(unparsedName);
+                                throw InvalidModifier(FirstModifier(wasted), unparsedName);
                             }
                             else
                                 throw new DocxException("Formula has an illegal or garbled source, or there is a missing comma " +
@@ -138,6 +145,23 @@
             }
             else throw UnsupportedFormula(unparsedName);
         }
+        /// <summary>
+        /// Returns the index in rest of the ")" that directly follows a valid data reference and
+        /// its valid modifiers, or -1 if there is no such parenthesis. The rest must start with
+        /// the opening "(".
+        /// </summary>
+        private int FindClosingParenthesis(string rest, char dataSourceSeparator)
+        {
+            int count;
+            if (!ValidDataReference(rest.Substring(1), dataSourceSeparator, out count))
+                return -1;
+            // The reference starts behind the "(", so its end is one further than its length.
+            int end = count + 1;
+            end += Regex.Match(rest.Substring(end), modifiers).Length;
+            if (end < rest.Length && rest[end] == ')')
+                return end;
+            return -1;
+        }
         private DocxException MissingEndParentheses(string unparsedName)
         {
             return new DocxException ("Formula is missing ending parentheses:\"" +
@@ -151,6 +175,21 @@
         private static DocxException InvalidModifier(string badModifier, string unparsedName)
         {
             return new DocxException("Invalid Formula modifier:\"" + badModifier + "\" from:" + unparsedName);
+        }
+        /// <summary>
+        /// Returns the first modifier of a list that starts with a comma, without that comma and
+        /// without the modifiers after it: ",bold,uppercase" gives "bold".
+        /// </summary>
+        private static string FirstModifier(string modifierList)
+        {
+            int next = modifierList.IndexOf(',', 1);
+            if (next < 0)
+                return modifierList.Substring(1);
+            return modifierList.Substring(1, next - 1);
+        }
+        private static DocxException GarbledFormula(string unparsedName)
+        {
+            return new DocxException("Illegal or garbled formula field: \"" + unparsedName + "\"");
         }
         private static DocxException InvalidDataSource(string formulaName, string unparsedName)
         {
